The console's word wrap breaks down on words that are wider than the panel, such as long file paths, URLs or identifiers in log messages. When such a word comes first, the message starts with a blank line. The word itself is then drawn on one line that runs past the panel's right edge.

The wrap check also measures the text's diagonal rather than its width, so lines that exactly fill the box are wrapped early. Submitted messages should always wrap to the box width. An over-wide word should be broken across as many lines as it needs, with no empty leading line.

parseText splits the message on spaces and builds lines greedily. For each word it measures line + word. If that is too wide, it pushes the current line into the result with a newline and starts a fresh line. Either way, the word plus a trailing space goes onto the line. The check never looks at whether the current line is empty. So when the very first word is too wide, the code pushes an empty line, which gives the leading blank line the doc comment admits to. The word then goes onto the next line whole, however wide it is. Nothing ever breaks a word, so one long path or identifier is drawn past the edge of mTextbox.

There is a second problem in the same check. It uses MeasureString(...).Length(), which is the magnitude of the width and height vector, not the width. The line height is always part of that value. Take a font whose glyphs are 20 pixels wide and 30 pixels tall unscaled, with mrFontScale at 0.5 and a box 100 pixels wide. Ten characters measure 200 by 30, and the code judges them as sqrt(200² + 30²) × 0.5 ≈ 101.1, which is more than 100. So a line that exactly fills the box gets wrapped. The narrower the box is relative to the line height, the worse this gets. A test against the width alone, the X component, is what the comparison with mTextbox.Width means.

Breaking words also needs a true width. Fitting characters one by one with the diagonal would keep hitting the height term. So I am fixing the measurement together with the wrapping. I move it into a small helper that returns the scaled X width, and both the word test and the character fitting use it. The comment about scaling by mrFontScale moves onto that helper, so it still describes the code next to it.

For the over-wide word, I loop while the remaining part of the word is longer than one character and still wider than the box. Inside the loop, any partly filled line is flushed first. Then the largest prefix that fits becomes a line of its own, and the loop continues with the rest. The prefix length comes from a second helper that grows a count from 1 while the next longer prefix still fits. It never returns less than one, so every pass makes progress even if a single glyph is wider than the box. The count can never reach the full length, because the loop only runs while the whole remainder is wider than the box, so the remainder never becomes empty inside the loop. The normal greedy test then runs with an added line.Length > 0 condition. An empty line is never pushed, which removes the blank first line in every case, including a single character too wide for the box.

I considered truncating over-wide words with an ellipsis, or letting the panel scroll sideways. The console is a diagnostic log, though. Losing part of a path defeats its purpose, and the class has no horizontal layout anywhere. Splitting keeps every character visible within the same line-by-line model that Draw already uses.

Here is the example above with a 25-character word, "ABCDEFGHIJKLMNOPQRSTUVWXY". Today it gives "\nABCDEFGHIJKLMNOPQRSTUVWXY ": a blank line, then a line 250 scaled pixels wide in a 100-pixel box. With the new lines, ten characters measure exactly 100 and fit, and eleven do not. The result is "ABCDEFGHIJ\nKLMNOPQRST\nUVWXY ". Ordinary text is unaffected. "hello world" in a wide box still gives "hello world ", and a word that fits is never split. Broken pieces end in a newline with no trailing space. The final piece gets the usual trailing space, because it joins the line like any other word.

Double spaces still produce empty words. These go through the same greedy test as before, and as before they cannot force an empty line when the current line is empty. The game builds the console with Config.ScreenWidth as the width, so on screen this mostly matters for very long tokens. Narrow boxes are where the width fix shows most. The header comment and the parseText doc comment both describe the old wrapping, so I update them to mention the splitting.

A test should pin down four cases. A first word wider than the box must not produce a leading newline. An over-wide word must be cut into pieces that each measure no more than the box width. A single glyph wider than the box must still terminate, appearing on a line alone. A line whose width exactly equals the box must not be wrapped.

@@ -1,6 +1,7 @@
 /*
- * On-screen message log that wraps submitted text to the box width, keeps the newest lines, and
- * draws them over a translucent panel. It starts disabled, and SubmitMessage, Update and Draw all
+ * On-screen message log that wraps submitted text to the box width, splitting any word too wide
+ * for one line, keeps the newest lines, and draws them over a translucent panel. It starts
+ * disabled, and SubmitMessage, Update and Draw all
  * return at once until mbDisabled is cleared from outside. Each submission restarts a hold timer.
  * When the timer runs out, Update fades the top line and then removes the oldest message,
  * repeating on a short timer until the list is empty.
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Greedy word wrap: a word that would push the line past the box width starts a new line.
-        /// Every word keeps a trailing space, and a first word wider than the box yields an empty
-        /// first line.
+        /// Every word keeps a trailing space. A word wider than the box on its own is split into
+        /// pieces that each fill a line, so no empty line is emitted and no line overflows the box
+        /// unless a single character is wider than it.
         /// </summary>
         private String parseText(String text)
         {
@@ -85,14 +87,30 @@
 
             foreach (String word in wordArray)
             {
-                // Scaled by mrFontScale to match the size Draw renders at.
-                if (mFont.MeasureString(line + word).Length() * mrFontScale > mTextbox.Width)
+                String remaining = word;
+
+                // A word too wide for a line of its own is broken into pieces that fit, each on
+                // its own line, instead of overflowing the box.
+                while (remaining.Length > 1 && measureWidth(remaining) > mTextbox.Width)
+                {
+                    if (line.Length > 0)
+                    {
+                        returnString = returnString + line + '\n';
+                        line = String.Empty;
+                    }
+
+                    int count = fitCharacters(remaining);
+                    returnString = returnString + remaining.Substring(0, count) + '\n';
+                    remaining = remaining.Substring(count);
+                }
+
+                if (line.Length > 0 && measureWidth(line + remaining) > mTextbox.Width)
                 {
                     returnString = returnString + line + '\n';
                     line = String.Empty;
                 }
 
-                line = line + word + ' ';
+                line = line + remaining + ' ';
             }
 
             return returnString + line;
@@ -220,5 +238,26 @@
             lBatch.DrawString(lFont, lString, lPos + new Vector2(0), lCol, 0.0f, Size, lrScale, SpriteEffects.None, 0.5f);
         }
 
+        /// <summary>
+        /// Width of lText as Draw renders it, scaled by mrFontScale. Only the X extent counts, so
+        /// the line height plays no part in the wrap test.
+        /// </summary>
+        private float measureWidth(String lText)
+        {
+            return mFont.MeasureString(lText).X * mrFontScale;
+        }
+
+        /// <summary>
+        /// Number of leading characters of lWord that fit the box width, never fewer than one so
+        /// breaking an over-wide word always makes progress.
+        /// </summary>
+        private int fitCharacters(String lWord)
+        {
+            int count = 1;
+            while (count < lWord.Length && measureWidth(lWord.Substring(0, count + 1)) <= mTextbox.Width)
+                count++;
+            return count;
+        }
+
     }
 }
